Camera shakes run at full strength for their whole duration and then stop dead, so the last frame shakes as hard as the first and the camera snaps back. Callers should be able to ask for a shake that eases out smoothly, while existing shakes behave as they do now.

A CameraShake today holds only a Duration, a Magnitude and the Elapsed time. Each frame, CameraController.Update adds a random offset of up to Magnitude on each axis for every running shake and drops the shake once Complete. Nothing scales the offset by how far along the shake is. The amplitude is flat until the frame the shake ends, and then it falls to zero at once. For longer shakes, such as the two-second rumble in the glitch room cutscene, that cutoff is easy to see. One caller, the slow summon state, already changes Magnitude by hand every frame to ramp its shake. That suggests callers want the strength to change over time, but only a ramp that the shake carries itself would help the fire-and-forget callers.

I want to add an opt-in fade-out flag to CameraShake. It is an optional constructor parameter that defaults to false. I also want a Strength property that gives 1 when the shake is not fading. When it is fading, Strength gives 1 minus Elapsed over Duration, clamped to 0..1. Update multiplies both axes of the random offset by that strength. Because the flag is off by default, every present construction with two arguments, and the slow summon state's manual Magnitude changes, behave exactly as before. I prefer a flag on the shake itself over a controller-wide setting, so that a short impact jolt and a long rumble can coexist with different behaviour.

There is one edge case: a Duration of zero or less. Update removes such a shake on its first tick anyway, because Elapsed, which is at least zero, already reaches Duration. Even so, Strength returns 0 in that case rather than dividing by zero, so the property is safe to read on its own. A test should pin down three things: a non-fading shake reports strength 1 at any Elapsed, a fading one reports 0.5 at half its duration, and a fading one reports 0 at or past its end.

Take a shake of Duration 2 with Magnitude (5, 4) at Elapsed 1.5. Today the X offset can reach ±5 and the Y offset ±4. With fading enabled, Strength is 1 − 1.5/2 = 0.25, so the offsets are capped at ±1.25 and ±1. With fading off, the caps stay at ±5 and ±4.

@@ -26,14 +26,30 @@
         public float Duration;
         public Vector2 Magnitude;
         public float Elapsed;
+        /// <summary>When true, the shake weakens steadily to nothing over its duration instead of stopping abruptly.</summary>
+        public bool FadeOut;
 
-        public CameraShake(float _duration, Vector2 _magnitude)
+        public CameraShake(float _duration, Vector2 _magnitude, bool _fadeOut = false)
         {
             Duration = _duration;
             Magnitude = _magnitude;
+            FadeOut = _fadeOut;
         }
 
         public bool Complete { get { return Elapsed >= Duration; } }
+
+        /// <summary>How much of Magnitude applies right now: 1 throughout, or falling from 1 to 0 when fading out.</summary>
+        public float Strength
+        {
+            get
+            {
+                if (!FadeOut)
+                    return 1f;
+                if (Duration <= 0f)
+                    return 0f;
+                return MathHelper.Clamp(1f - Elapsed / Duration, 0f, 1f);
+            }
+        }
     }
 
     /// <summary>Moves a camera toward its target each frame and adds the running shakes.</summary>
@@ -108,7 +124,8 @@
                     m_shakes.Remove(running);
                     continue;
                 }
-                shake += new Vector2(DadMath.RandomRange(-1f, 1f) * running.Magnitude.X, DadMath.RandomRange(-1f, 1f) * running.Magnitude.Y);
+                float strength = running.Strength;
+                shake += new Vector2(DadMath.RandomRange(-1f, 1f) * running.Magnitude.X * strength, DadMath.RandomRange(-1f, 1f) * running.Magnitude.Y * strength);
             }
             m_camera.ShakeOffset = shake;
         }
